Position support in the sequence helpers is thin. A search reports only the first match from the start, removal drops only one position, and numbering always begins at 0, even for an enumerator that is already partly advanced. For anything more, callers must copy into a list.

Callers should be able to search from a given position, find the last match or every match, remove a run, insert, replace and move by position, and choose the first number. Sequence results should stay deferred. Positions outside the sequence should not throw, and inserted items must never be lost. Existing calls keep their results.

The helpers that deal in positions each cover one narrow case. IndexOfFirst counts from 0 and returns at the first match. RemoveAt filters out one index. WithIndex and the two indexed Execute overloads hand out numbers that always begin at 0. Each is right for what it promises, but together they leave a caller who thinks in positions without the next step, and the usual way out is a list copy followed by index arithmetic.

The enumerator form of the indexed Execute shows the gap best. It deliberately starts from wherever the enumerator stands, yet the number it passes restarts at 0. Take an enumerator over {a, b, c} that has been advanced once: today the action receives (b, 0) and (c, 1). Those numbers are positions within the remainder, and a caller who wants positions in the whole sequence has to add an offset inside the callback. With a starting number of 1, the calls become (b, 1) and (c, 2).

I give that starting number to both indexed Execute forms and to WithIndex, because all three have the same limitation and it would be odd for one to accept an offset while the others do not. For the enumerable forms the offset is useful when the sequence is one page of something larger. The short forms pass 0 to the longer ones, so there is a single loop per shape and today's numbering falls out of it.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter reads well at a call site, but it changes the method's actual signature, which matters for already compiled callers and for anyone converting the method to a delegate. An extra overload with one more argument cannot capture a call that compiles today.

For searching, IndexOfFirst gains a starting position. The returned value still counts from the beginning of the source, not from the starting position, since that is the number the caller can feed back in or hand to a removal. With {5, 8, 8} and a test for 8, the present method returns 1. Starting at 2 returns 2, and starting at 3 returns -1. Elements before the start are stepped over without calling the predicate, so a predicate with side effects sees only the part being searched.

Two more searches complete the set: one for the last match and one for all of them. On {5, 8, 8} they give 2 and the pair 1, 2. The last match has to read the source to its end, because a plain sequence cannot be walked backwards, and I say so in a comment since it rules out endless sources. The search for every match is an iterator, so a caller who needs only the first few positions pays only for those.

Removal of a run is more than a convenience. Chaining the single removal is easy to get wrong, because each removal shifts what follows: dropping b and c from {a, b, c, d} takes RemoveAt(1) twice, while RemoveAt(1) and then RemoveAt(2) leaves a and c. An overload with a count takes positions of the source itself, so RemoveAt(1, 2) yields a, d. I keep the name RemoveAt because the existing method is simply the case of a count of one.

The bounds test for the run deserves care. Adding the index and the count could overflow when a caller passes int.MaxValue to mean everything from here on, so I compare the distance from the start of the run with the count, computed as a long. That also handles a very negative start. A run that begins before the sequence removes only the part that overlaps it, so RemoveAt(-1, 2) drops just the first element, and a count of zero or less removes nothing.

Out-of-range positions need one consistent attitude. The present single removal yields every element when its index is negative or past the end, and I follow that: replacing or moving an element that does not exist leaves the sequence as it was. Insertion is different, because ignoring a bad position would silently discard the caller's items. There I go to the nearest end, so a negative position puts the items in front and one past the end appends them. A move treats its destination the same way.

Replacing is a plain indexed Select. Insertion is an iterator with a flag recording whether the items have gone out yet. If the loop ends without reaching the position, the items follow at the end, which covers both an empty source and a position equal to the length. Null items insert nothing, using EmptyIfNull, which already exists for this purpose.

Moving is the only operation that needs real thought, because its two directions cost different amounts. Going forward, I hold one element back and release it once the destination has passed: moving position 0 to 2 in {a, b, c, d} yields b, c, a, d. Going backward, the moved element must come out before elements that precede it, so those between the two positions have to wait in a small list: moving 3 to 1 yields a, d, b, c. Copying the whole source would be shorter to write, but it would break on endless sources and give up the deferral the neighbouring helpers have.

If the element to move backward turns out not to exist, the waiting list still holds everything from the destination onward, and it has to be emitted after the loop or those elements vanish. Clearing the list after a successful move makes the same trailing loop harmless. When both positions are equal, the forward path holds and releases the element in the same step, so the order does not change.

Some comments have to move with this. The description of IndexValue calls its position zero-based, which stops being true once the numbering can start elsewhere. The remarks about counting from 0 in the Execute loops and in IndexOfFirst need the same adjustment, and the overview at the top of the file should mention editing by position. I leave the null-action branches alone. The callers I know of use EmptyEnumerator, IsNullOrEmpty and Make, none of which this touches.

Tests should pin the existing short forms first, with IndexOfFirst on {5, 8, 8} still giving 1 and WithIndex still starting at 0. Then come the new cases: numbering on a partly advanced enumerator, a search starting past the end, a run with a count of int.MaxValue, insertion at a negative position, at the exact length and beyond it, and moves in both directions with a missing source position. One further test should take a few elements from an endless generator after an insertion and a move, since deferral is the property most easily lost in a later rewrite.

@@ -2,7 +2,9 @@
  * Static extension helpers over IEnumerable and IEnumerator. They test for null or empty, build
  * empty and single-item sequences, join a few leading items with a sequence, and drain a sequence
  * with optional per-element callbacks. Others search, build sets, list enum values, compare
- * sequences while tolerating null, and add indexes or pair two sequences by position. Most
+ * sequences while tolerating null, and add indexes or pair two sequences by position. A group of
+ * positional helpers finds first, last or all matching positions and removes, inserts, replaces
+ * or moves elements by position without changing the source. Most
  * builders are C# iterator blocks, so their code runs only when the caller enumerates the result,
  * and many overloads treat a null source as empty. The methods keep no shared state;
  * SequenceEqualNullable reuses IsNullOrEmpty.
@@ -336,6 +338,18 @@
         /// <typeparam name="T"></typeparam>
         public static void Execute<T>([CanBeNull]this IEnumerable<T> @this, Action<T, int> action)
         {
+            @this.Execute(action, 0);
+        }
+
+        /// <summary>
+        /// 对可枚举类型进行遍历，索引值从指定的数字开始
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="action"></param>
+        /// <param name="first_index"></param>
+        /// <typeparam name="T"></typeparam>
+        public static void Execute<T>([CanBeNull]this IEnumerable<T> @this, Action<T, int> action, int first_index)
+        {
             if (@this == null)
                 return;
 
@@ -348,9 +362,9 @@
             }
             else
             {
-                // The index counts delivered elements from 0: for {a, b, c} the calls are (a, 0),
-                // (b, 1), (c, 2).
-                var i = 0;
+                // The index counts delivered elements from first_index: for {a, b, c} and 0 the
+                // calls are (a, 0), (b, 1), (c, 2).
+                var i = first_index;
                 foreach (var element in @this)
                 {
                     action(element, i++);
@@ -365,6 +379,18 @@
         /// <param name="action"></param>
         /// <typeparam name="T"></typeparam>
         public static void Execute<T>([CanBeNull]this IEnumerator<T> @this, Action<T, int> action)
+        {
+            @this.Execute(action, 0);
+        }
+
+        /// <summary>
+        /// 对迭代器进行遍历，索引值从指定的数字开始
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="action"></param>
+        /// <param name="first_index"></param>
+        /// <typeparam name="T"></typeparam>
+        public static void Execute<T>([CanBeNull]this IEnumerator<T> @this, Action<T, int> action, int first_index)
         {
             if (@this == null)
                 return;
@@ -377,9 +403,10 @@
             }
             else
             {
-                // Counting starts at 0 from wherever the enumerator stands now, not from the start
-                // of the underlying sequence.
-                var i = 0;
+                // first_index is the number of the next element from wherever the enumerator
+                // stands now; a caller that already took one element passes 1 to get positions in
+                // the underlying sequence.
+                var i = first_index;
                 while (@this.MoveNext())
                 {
                     action(@this.Current, i++);
@@ -397,20 +424,82 @@
         /// <returns></returns>
         public static int IndexOfFirst<T>([NotNull]this IEnumerable<T> @this, [NotNull]Predicate<T> match)
         {
-            // The scan stops at the first match and returns its zero-based position: for {5, 8, 8}
-            // with x == 8 the result is 1; no match or an empty source gives -1.
+            return @this.IndexOfFirst(match, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始，返回符合条件的第一个索引，索引如果不存在返回负数
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="match"></param>
+        /// <param name="start_index"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static int IndexOfFirst<T>([NotNull]this IEnumerable<T> @this, [NotNull]Predicate<T> match, int start_index)
+        {
+            // The scan stops at the first match and returns its position in the whole source: for
+            // {5, 8, 8} with x == 8 the result is 1 from start 0 and 2 from start 2; no match or
+            // an empty source gives -1. Elements before start_index are never passed to match.
             var i = 0;
             foreach (var e in @this)
             {
+                if (i >= start_index && match(e))
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回符合条件的最后一个索引，索引如果不存在返回负数
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="match"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static int IndexOfLast<T>([NotNull]this IEnumerable<T> @this, [NotNull]Predicate<T> match)
+        {
+            // The source is always read to its end, so it must be finite: for {5, 8, 8} with
+            // x == 8 the result is 2.
+            var last = -1;
+            var i = 0;
+            foreach (var e in @this)
+            {
                 if (match(e))
                 {
-                    return i;
+                    last = i;
                 }
 
                 i++;
             }
 
-            return -1;
+            return last;
+        }
+
+        /// <summary>
+        /// 依次返回所有符合条件的索引
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="match"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<int> IndexOfAll<T>([NotNull]this IEnumerable<T> @this, [NotNull]Predicate<T> match)
+        {
+            // Deferred: {5, 8, 8} with x == 8 yields 1, 2, and no match yields nothing.
+            var i = 0;
+            foreach (var e in @this)
+            {
+                if (match(e))
+                {
+                    yield return i;
+                }
+
+                i++;
+            }
         }
         
         /// <summary>
@@ -444,6 +533,158 @@
             // c}.RemoveAt(1) yields a, c, and an index that is negative or past the end yields
             // every element.
             return @this.Where((item, index) => index != remove_index);
+        }
+
+        /// <summary>
+        /// 从指定索引开始移除连续的多个元素
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="remove_index"></param>
+        /// <param name="count"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<T> RemoveAt<T>([NotNull]this IEnumerable<T> @this, int remove_index, int count)
+        {
+            // {a, b, c, d}.RemoveAt(1, 2) yields a, d. Only the part of the run that overlaps the
+            // source is dropped, and a count of zero or less drops nothing. The distance is a long
+            // so that extreme arguments cannot overflow.
+            return @this.Where((item, index) => index < remove_index || (long)index - remove_index >= count);
+        }
+
+        /// <summary>
+        /// 在指定索引处插入一系列元素
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="insert_index"></param>
+        /// <param name="items"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<T> InsertAt<T>([NotNull]this IEnumerable<T> @this, int insert_index, [CanBeNull]IEnumerable<T> items)
+        {
+            // {a, b}.InsertAt(1, {x, y}) yields a, x, y, b. A negative index inserts in front and
+            // one past the end appends, so the items are never lost.
+            var inserted = false;
+            var i = 0;
+            foreach (var e in @this)
+            {
+                if (!inserted && i >= insert_index)
+                {
+                    inserted = true;
+                    foreach (var item in items.EmptyIfNull())
+                    {
+                        yield return item;
+                    }
+                }
+
+                yield return e;
+                i++;
+            }
+
+            if (inserted)
+            {
+                yield break;
+            }
+
+            foreach (var item in items.EmptyIfNull())
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 替换指定索引处的元素
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="replace_index"></param>
+        /// <param name="item"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<T> ReplaceAt<T>([NotNull]this IEnumerable<T> @this, int replace_index, T item)
+        {
+            // An index that is negative or past the end replaces nothing.
+            return @this.Select((value, index) => index == replace_index ? item : value);
+        }
+
+        /// <summary>
+        /// 将指定索引处的元素移动到另一个索引
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="from_index"></param>
+        /// <param name="to_index"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<T> MoveAt<T>([NotNull]this IEnumerable<T> @this, int from_index, int to_index)
+        {
+            // A missing from_index leaves the order as it is; a to_index outside the source means
+            // its nearest end.
+            var i = 0;
+            if (from_index <= to_index)
+            {
+                // Moving back in line holds a single element: {a, b, c, d}.MoveAt(0, 2) yields
+                // b, c, a, d.
+                T held = default;
+                var holding = false;
+                foreach (var e in @this)
+                {
+                    if (i == from_index)
+                    {
+                        held = e;
+                        holding = true;
+                    }
+                    else
+                    {
+                        yield return e;
+                    }
+
+                    if (holding && i == to_index)
+                    {
+                        holding = false;
+                        yield return held;
+                    }
+
+                    i++;
+                }
+
+                if (holding)
+                {
+                    yield return held;
+                }
+
+                yield break;
+            }
+
+            // Moving forward in line must buffer the elements being overtaken:
+            // {a, b, c, d}.MoveAt(3, 1) yields a, d, b, c.
+            var overtaken = new List<T>();
+            foreach (var e in @this)
+            {
+                if (i < to_index || i > from_index)
+                {
+                    yield return e;
+                }
+                else if (i < from_index)
+                {
+                    overtaken.Add(e);
+                }
+                else
+                {
+                    yield return e;
+                    foreach (var o in overtaken)
+                    {
+                        yield return o;
+                    }
+
+                    overtaken.Clear();
+                }
+
+                i++;
+            }
+
+            // Still filled only when the source ended before from_index.
+            foreach (var o in overtaken)
+            {
+                yield return o;
+            }
         }
 
         /// <summary>
@@ -510,7 +751,8 @@
         }
 
         /// <summary>
-        /// Pairs an element with its zero-based position; WithIndex produces these.
+        /// Pairs an element with its position, counted from 0 unless WithIndex is given another
+        /// first number; WithIndex produces these.
         /// </summary>
         public struct IndexValue<T>
         {
@@ -527,7 +769,19 @@
         public static IEnumerable<IndexValue<T>> WithIndex<T>([NotNull] this IEnumerable<T> @this)
         {
             // Deferred like any Select: {x, y} yields {Index 0, Value x} and {Index 1, Value y}.
-            return @this.Select((value, index) => new IndexValue<T> {Index = index, Value = value});
+            return @this.WithIndex(0);
+        }
+
+        /// <summary>
+        /// 给集合加上遍历的索引，索引从指定的数字开始
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="first_index"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static IEnumerable<IndexValue<T>> WithIndex<T>([NotNull] this IEnumerable<T> @this, int first_index)
+        {
+            return @this.Select((value, index) => new IndexValue<T> {Index = first_index + index, Value = value});
         }
 
         /// <summary>
